Code working with the primary adapter has no way to ask whether a display mode would be accepted without switching to it. Today the only way to find out is to assign the mode to the current mode and catch the failure. When the mode is accepted, the screen actually changes resolution. That is unacceptable for a tray menu that wants to grey out or hide entries, and for tests that should not flicker the desktop. The adapter should offer a check that returns yes or no for a mode and leaves the display untouched.

Right now the CurrentDisplayMode setter builds a DEVMODE from the DisplayMode it is given. It fills dmFields with DM_PELSWIDTH, DM_PELSHEIGHT, DM_BITSPERPEL and DM_DISPLAYFREQUENCY, copies Width, Height, BitsPerPixel and DisplayFrequency into it, and calls NativeMethods.ChangeDisplaySettings with a flags argument of 0. A flags value of 0 tells Windows to change the mode dynamically. Any result other than DISP_CHANGE_SUCCESSFUL becomes an InvalidOperationException that carries the numeric result. That is the only path into ChangeDisplaySettings in the class, so validating a mode and applying it are the same step.

This matters because the list that DisplayModes returns is what EnumDisplaySettings reports. The tray code builds its menu from that list and later assigns a chosen entry back to CurrentDisplayMode. A caller that only wants to know whether a combination such as 1920 x 1080, 32-Bit, 60 Hz would be accepted has two choices today. It can commit to the switch, or it can leave the question unasked. Consider a mode the driver rejects: today the setter throws "Cannot set display mode 1920 x 1080, 32-Bit, 60 Hz (error -2)" or similar, and the caller learns nothing until it has tried. Consider a mode the driver accepts: today the screen switches, which is exactly what a check must avoid.

ChangeDisplaySettings already supports this through its CDS_TEST flag, whose documented value is 0x00000002. With that flag, the system checks whether the requested graphics mode could be set and reports the same result codes, but it changes nothing. So the natural feature is a public method on Adapter, IsSupported(DisplayMode), that makes the same call with CDS_TEST and returns true only when the result is DISP_CHANGE_SUCCESSFUL. I keep the flag as a private const int in this class next to the primary adapter field. NativeMethods probably does not define it yet, and the one call site does not justify widening the interop class.

One alternative is to scan DisplayModes for an entry with equal width, height, depth and frequency. That relies on DisplayMode equality, which I have not checked. It also enumerates every mode on each query. And it answers a different question: whether the mode was listed, not whether the driver would accept it right now. Another alternative is a boolean parameter on some "apply" method. But the setter is a property, the tray code assigns to it directly, and a property cannot take an extra argument. A separate method keeps that assignment line and the test's read of CurrentDisplayMode compiling and behaving exactly as before.

To avoid two copies of the DEVMODE setup, I pull it out of the setter into a private static BuildDevMode(DisplayMode). It starts from NewDevMode, so dmSize is still set from Marshal.SizeOf, and it fills the same four fields with the same mask. The setter then calls BuildDevMode(value) and goes on exactly as before: same flags of 0, same comparison against DISP_CHANGE_SUCCESSFUL, same exception text with the same five format arguments. IsSupported calls BuildDevMode(mode) and passes CdsTest instead of 0. Both paths therefore request the same device mode, so a true from IsSupported means the setter should succeed for that mode, barring a change of hardware in between.

There is a typing detail. The existing call passes the literal 0, so I do not know for certain whether the flags parameter is declared as int or uint. A const int with value 2 is a constant expression and converts implicitly to either type. That is why I pass the constant directly rather than building a flags variable at runtime, which would break if the parameter were uint.

On edge cases, I add no null check in IsSupported. The setter has none either, and a null mode fails the same way in both, with a NullReferenceException inside BuildDevMode, which keeps them consistent. Any non-success code, such as a bad mode or a restart being required, makes IsSupported return false. Treating a restart as success for the dynamic setter would be wrong, because the setter itself throws in that case, so false is the honest answer.

Nothing else in the class has to change. DisplayModes and the getter of CurrentDisplayMode keep calling EnumDisplaySettings as they do now, and their comments stay accurate. The setter's summary still says it applies the mode, which remains true. The new method gets its own documentation saying that it does not apply the mode.

A test should read CurrentDisplayMode and assert that IsSupported returns true for it. It should then read CurrentDisplayMode again and assert that width, height, bit depth and frequency are unchanged, which shows the check did not switch anything. A second case should pass an implausible mode, such as a tiny resolution with an odd frequency, and expect false without an exception being thrown.

@@ -12,6 +12,11 @@
         /// the adapter of the primary display
         /// </summary>
         private static readonly Adapter primaryAdapter = new Adapter();
+
+        /// <summary>
+        /// flag for ChangeDisplaySettings that only tests whether a mode could be set
+        /// </summary>
+        private const int CdsTest = 0x00000002;
 
         /// <summary>
         /// Gets the adapter of the primary display
@@ -50,16 +55,22 @@
 
             set
             {
-                NativeMethods.DEVMODE devMode = NewDevMode();
-                devMode.dmFields = NativeMethods.DM_PELSWIDTH | NativeMethods.DM_PELSHEIGHT | NativeMethods.DM_BITSPERPEL | NativeMethods.DM_DISPLAYFREQUENCY;
-                devMode.dmPelsWidth = value.Width;
-                devMode.dmPelsHeight = value.Height;
-                devMode.dmBitsPerPel = value.BitsPerPixel;
-                devMode.dmDisplayFrequency = value.DisplayFrequency;
+                NativeMethods.DEVMODE devMode = BuildDevMode(value);
                 int result = NativeMethods.ChangeDisplaySettings(ref devMode, 0);
                 if (result != NativeMethods.DISP_CHANGE_SUCCESSFUL)
                     throw new InvalidOperationException(String.Format("Cannot set display mode {0} x {1}, {2}-Bit, {3} Hz (error {4})", value.Width, value.Height, value.BitsPerPixel, value.DisplayFrequency, result));
             }
+        }
+
+        /// <summary>
+        /// Check whether the display would accept a mode, without applying it
+        /// </summary>
+        /// <param name="mode">the mode to check</param>
+        /// <returns>true if the mode can be set on the display</returns>
+        public bool IsSupported(DisplayMode mode)
+        {
+            NativeMethods.DEVMODE devMode = BuildDevMode(mode);
+            return NativeMethods.ChangeDisplaySettings(ref devMode, CdsTest) == NativeMethods.DISP_CHANGE_SUCCESSFUL;
         }
 
         /// <summary>
@@ -72,5 +83,21 @@
             devMode.dmSize = (short)Marshal.SizeOf(typeof(NativeMethods.DEVMODE));
             return devMode;
         }
+
+        /// <summary>
+        /// Create a device mode that requests the given display mode
+        /// </summary>
+        /// <param name="mode">the display mode</param>
+        /// <returns>the device mode</returns>
+        private static NativeMethods.DEVMODE BuildDevMode(DisplayMode mode)
+        {
+            NativeMethods.DEVMODE devMode = NewDevMode();
+            devMode.dmFields = NativeMethods.DM_PELSWIDTH | NativeMethods.DM_PELSHEIGHT | NativeMethods.DM_BITSPERPEL | NativeMethods.DM_DISPLAYFREQUENCY;
+            devMode.dmPelsWidth = mode.Width;
+            devMode.dmPelsHeight = mode.Height;
+            devMode.dmBitsPerPel = mode.BitsPerPixel;
+            devMode.dmDisplayFrequency = mode.DisplayFrequency;
+            return devMode;
+        }
     }
 }
